The output settings control switches between its T-SQL, .NET, source control and script folder pages whenever its mode is set, but it gives no signal when that happens. Any part of the wizard that depends on the active output page has to track the mode separately. The control should notify listeners when setting the mode actually moves it to a different page, and stay silent otherwise.

Today the `Mode` setter maps the requested `ViewMode` to one of the four navigation pages and assigns it to `frameOutput.SelectedPage`. It then calls `CheckInterface` on `outputTsql`, `outputNet` and `sourceControlInfo`. Nothing leaves the control after that. The wizard sets `output.Mode` to each of the four values in different places. Because the control says nothing when a switch happens, any other UI that should follow the active page has to repeat those assignments or poll `Mode`. Notifying from the point where the switch happens is simpler and harder to get wrong.

I want an ordinary .NET event on the control, raised from the setter. The setter is the only path in this class that changes the selected page after construction, so one notification point covers every caller. I make the event `internal` to match `Mode` and `ViewMode`, which are internal too. It uses `System.EventHandler`, so subscribers read the new value through `Mode`. I considered an event args type that carries the old and new modes, but that is a new type for little gain. I also considered hooking the frame's own page-change notification, but that would fire during designer initialisation and couple listeners to DevExpress details. The setter-based approach keeps the `ViewMode` abstraction as the only contract.

Only real changes should raise the event. The setter captures `Mode` before the switch and compares it with `Mode` after the switch, so a value outside the four cases, which leaves the page unchanged, raises nothing. Setting the mode that is already shown raises nothing either, although the panel refresh still runs as before. I raise the event after the three `CheckInterface` calls, so a handler that inspects the panels sees their refreshed state. One subtle case comes from the getter: it falls back to `ViewMode.TSQL` when the selected page matches none of the four pages, for example when it is null. Going from such a state to `TSQL` therefore looks like no change and raises nothing. I accept that, because the reported mode really is the same. The raise method copies the delegate to a local before invoking it, so an unsubscribe on another path cannot null it between the check and the call.

Take two examples. The designer starts the frame on `pageNET`, so `Mode` reads `NET`. Setting `Mode = ViewMode.TSQL` today switches the page and refreshes the panels, and nobody learns of it. With the new lines, `previousMode` is `NET`, the new `Mode` is `TSQL`, and `ModeChanged` fires exactly once after the refresh. Setting `Mode = ViewMode.NET` while the frame is already on `pageNET` refreshes the panels in both versions and raises nothing in the new one.

Tests should show the following. The event fires once per actual page change. It does not fire for a repeated value or for an undefined enum value. When it fires, `Mode` already returns the new value. No caller needs to change, because every existing assignment, call and return value behaves as before.

@@ -84,6 +84,9 @@
             }
             set
             {
+                // Remembered so ModeChanged is raised only when the page actually changes.
+                ViewMode previousMode = Mode;
+
                 // A value outside the four cases leaves the page unchanged, but the panels below
                 // are still refreshed.
                 switch (value)
@@ -107,7 +110,32 @@
                 outputTsql.CheckInterface();
                 outputNet.CheckInterface();
                 sourceControlInfo.CheckInterface();
-            }
+
+                // Raised after the panels are refreshed so handlers see their new state; setting
+                // the mode that is already shown does not raise it.
+                if (Mode != previousMode)
+                    OnModeChanged();
+            }
+        }
+        #endregion
+
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised when setting Mode switches the frame to a different page
+        /// </summary>
+        internal event System.EventHandler ModeChanged;
+
+
+        /// <summary>
+        /// Raise the ModeChanged event
+        /// </summary>
+        private void OnModeChanged()
+        {
+            System.EventHandler handler = ModeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
         #endregion
 
